While a player drags a material icon, nothing on the icon shows that forge time is nearly up, so the drag can run out of time without warning. Designers should be able to choose, per icon, a remaining time below which the heat indicator blinks during the drag, and how fast it blinks. Icons that do not opt in must behave exactly as today.

During a drag, Update opens with a check for a finished forge, which clears the selected material. That only reacts once forging is over. The heat indicator is already the thing the player looks at while dragging, and nothing in these lines makes it respond to time running down. The stage has a forge timer, and running it out probably costs the player the attempt, so a cue shortly before that point is useful.

I want the cue on m_HeatIndecator itself rather than on m_InfoSprite or m_HeatIndecatorBG. Its alpha can be worked out again at any moment from the stage's best-degree value for the material, so I can scale that value without remembering what was there before. Blinking either of the others would mean storing its original alpha and restoring it on every way out of a drag. The threshold and the rate become public fields beside the existing widget references, so they can be set per icon in the inspector. The threshold defaults to 0, which means off, and the helper then returns before touching anything.

Take a threshold of 5, a rate of 2 and a best-degree alpha of 0.8. With the timer at 8, the factor is 1 and the indicator is written as 0.8. With the timer at 3 and Time.time at 10.125, the ping-pong gives 0.5, the factor is 0.6 and the alpha becomes 0.48; at Time.time 10 the factor is 0.2 and the alpha is 0.16. Under the present lines Update leaves the alpha alone in all three cases. The floor of 0.2 keeps the indicator faintly readable at its dimmest, so the heat hint never vanishes entirely.

The window excludes zero, so once the timer has run out the factor returns to 1 instead of freezing at a dim value. The same happens if the timer climbs back above the threshold mid-drag. A material ID of 0 is skipped, since there is no real material to ask the stage about. A rate of 0 gives a steady dim indicator rather than a blink. One effect of opting in is that the best-degree alpha is read every frame of the drag, so the indicator follows that value if the stage changes it. If a drag is released mid-blink, the next one should begin at full strength; the start of a drag probably sets the alpha afresh, but that still has to be checked.

ForgeMaterial keeps a public reference to this component, and that is unaffected because the class only gains members. A test should pin down that a threshold of 0 never writes the alpha, that a timer equal to the threshold blinks, that one just above it or at zero gives the full value, and that nothing blinks when no drag is in progress.

@@ -21,6 +21,19 @@
     public UISprite m_InfoSprite;
 
     /// <summary>
+    /// The heat indicator blinks mid-drag while the forge timer is at or below this value.
+    /// 0 turns the warning off.
+    /// </summary>
+    public float m_WarningTime = 0f;
+    /// <summary>
+    /// Blinks per second during the warning.
+    /// </summary>
+    public float m_WarningBlinkRate = 2f;
+
+    // Part of the indicator's normal alpha that is left at the dimmest point of a blink.
+    const float WARNING_MIN_SCALE = 0.2f;
+
+    /// <summary>
     /// Set only when a drag really starts, and cleared only by a release that misses a surface, so
     /// the checks in Update run only mid-drag.
     /// </summary>
@@ -28,10 +41,31 @@
 
 	static bool	m_IsShowLog 		= false;
     
+    void UpdateTimeWarning()
+    {
+        if (m_WarningTime <= 0)
+        {
+            return;
+        }
+        ForgeMaterial _Material = GetComponent<ForgeMaterial>();
+        if (_Material.MaterialID == 0)
+        {
+            return;
+        }
+        // Outside the warning window the scale stays 1, which also undoes an unfinished blink.
+        float fScale = 1f;
+        if (ForgeStage.GetInstance().GetForgeTimer() > 0 && ForgeStage.GetInstance().GetForgeTimer() <= m_WarningTime)
+        {
+            fScale = Mathf.Lerp(WARNING_MIN_SCALE, 1f, Mathf.PingPong(Time.time * m_WarningBlinkRate * 2f, 1f));
+        }
+        m_HeatIndecator.alpha = ForgeStage.GetInstance().GetMaterialBestDegreeAlphaValue(_Material.MaterialID) * fScale;
+    }
+
 	void Update()
     {
         if (m_Draging)
         {
+            UpdateTimeWarning();
             if (ForgeStage.GetInstance().IsForgeFinish())
             {
                 ForgeStage.GetInstance().SetCurrentSelectMaterial(-1);
